A held object is pulled toward its target at a speed that grows with the distance, and nothing bounds it. An object grabbed from far away shoots across the scene fast enough to pass through walls or hit things far harder than intended. Lowering the gain makes the same object sluggish up close. Designers need an optional top speed per object, set in the inspector, and other scripts should be able to change it during play through Cambiar_velocidad_maxima(float). Zero means no limit and is the default, so existing objects move exactly as they do now.

LateUpdate takes the offset from the object to objetivo, multiplies it by fuerza and writes the product straight into the rigidbody's velocity. Speed is therefore distance times gain, and the only bound on it is how far away the target is. That suits the last metre, where the object eases in, but it is a poor rule for a long pull.

Some numbers make it concrete. With fuerza at 10, an object 0.5 m from its target moves at 5 m/s, which is the case the field's own comment gives. The same object 20 m away gets 200 m/s. At Unity's default physics step of 0.02 s that is 4 m per step, enough to skip a thin wall altogether unless continuous collision detection is on, and enough to throw aside anything it does touch.

The gain can't solve this alone. Its range is 1 to 30, and bringing the 20 m case down to 20 m/s means a fuerza of 1, which leaves the object crawling at 0.5 m/s when it is half a metre out. Near and far behaviour hang on one number, so I want a second one that only matters when the first produces too much. The product stays as it is, and a ceiling is applied to the result before it reaches the rigidbody.

The ceiling has to act on the length of the vector and not on each axis. Take an offset of (12, 0, 16) with fuerza 10: today the velocity is (120, 0, 160), whose length is 200. Limited to 15 by magnitude it becomes (9, 0, 12), still aimed at the target. Clamping each component to 15 would give (15, 0, 15), which points somewhere else and bends the path. Vector3.ClampMagnitude does the right thing and leaves shorter vectors alone, so the 0.5 m case stays at 5 m/s under that same limit. With these values the object cruises at 15 m/s until it is 1.5 m away and then eases in as before.

I also considered capping the rigidbody itself, which newer Unity versions allow. That would reach beyond the pull. The NPC code takes the body from obtener_fisica and throws it with AddForce of posicion*60 in VelocityChange mode, and a limit on the body would weaken that throw as well. Keeping the limit inside LateUpdate means only the velocity written there is affected.

Existing objects must not change. The new field, velocidad_maxima, starts at 0 and 0 means no limit, so scenes and prefabs saved without a value for it keep the full product. The check has to be strictly greater than zero, because clamping to a length of 0 would pin every object in place. Min(0) on the field keeps negative values out of the inspector. A script could still pass one, so Cambiar_velocidad_maxima raises anything below zero to zero, which makes a negative argument mean no limit instead of leaving an odd value in the field.

The setter sits beside Cambiar_resistencia, which already lets other code adjust the body's angular drag during play, and it takes a float in the same way. LateUpdate reads the field every frame, so a new limit applies from the next one without anything being restarted. Two comments need to follow: the overview at the top says velocity is simply proportional to distance, and the note on fuerza gives a speed that a low limit could now reduce.

A test should pin four things. With the limit at 0, an object 20 m away and fuerza 10 still gets 200 m/s. With the limit at 15 it gets 15 m/s along the same direction, best checked with an offset on two axes. At 0.5 m the limit of 15 changes nothing. Finally, passing a negative number to the setter restores the unlimited speed.

@@ -1,7 +1,8 @@
 /*
  * Moves an object held by telekinesis. LateUpdate sets the rigidbody's velocity toward objetivo in
- * proportion to the distance, and FixedUpdate adds torque chosen from the direction text the
- * assigned Rae reports, using the rotacion input. aflojar_objeto switches the object between being
+ * proportion to the distance, held to velocidad_maxima when that is above zero, and FixedUpdate
+ * adds torque chosen from the direction text the assigned Rae reports, using the rotacion input.
+ * aflojar_objeto switches the object between being
  * manipulated and being let go: it changes kinematic state, the mesh collider's convex flag and a
  * set of alternative colliders, and restores colliders 0.4 seconds later in
  * Aflojar_objeto_retraso. Attack calls pass through to Arma_generica, with deactivation scheduled
@@ -25,11 +26,19 @@
     private Rigidbody impulso;
     /// <summary>
     /// Gain on the distance to the target; 0.5 m away with fuerza 10 gives 5 m/s, so the object
-    /// slows as it nears the target.
+    /// slows as it nears the target. velocidad_maxima can hold the resulting speed lower.
     /// </summary>
     [SerializeField]
     [Range(1, 30)]
     private SByte fuerza;
+    /// <summary>
+    /// Top speed of the pull toward the target, in m/s. Zero means no limit. With fuerza 10 and a
+    /// limit of 15, the object moves at 15 m/s until it is 1.5 m away and then slows down.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("velocidad maxima hacia el objetivo en m/s, 0 es sin limite")]
+    private float velocidad_maxima = 0f;
     private Transform objetivo;
     [SerializeField]
     private Arma_generica arma;
@@ -128,7 +137,14 @@
         {
             // objetivo must be set through Asignar_objetivo before this runs. The velocity is
             // replaced every frame rather than added to.
-            this.impulso.velocity = (objetivo.position - this.transform.position) * (float)this.fuerza;
+            Vector3 velocidad = (objetivo.position - this.transform.position) * (float)this.fuerza;
+            // The limit shortens the vector without turning it, so the object still heads straight
+            // for the target.
+            if (this.velocidad_maxima > 0f)
+            {
+                velocidad = Vector3.ClampMagnitude(velocidad, this.velocidad_maxima);
+            }
+            this.impulso.velocity = velocidad;
         }
         /// <summary>
         /// The busy flag follows enable and disable, and ocupar can also set it directly.
@@ -174,6 +190,14 @@
         On_llamar?.Invoke(this.punto.position, EventArgs.Empty);
     }
     public static event EventHandler On_llamar;
+    /// <summary>
+    /// Changes the top speed of the pull during play, from the next LateUpdate on. Zero or a
+    /// negative value removes the limit.
+    /// </summary>
+    public void Cambiar_velocidad_maxima(float a)
+    {
+        this.velocidad_maxima = Mathf.Max(0f, a);
+    }
     public void Cambiar_resistencia(float a)
     {
         impulso.angularDrag = a;
